When an item in the macro editor is moved over the delete button, nothing on screen shows that it is in the delete position; only a console message marks the overlap. Make the item visibly change colour for as long as it is over Btn_Delete, and return to its exact normal look once it leaves. The colour should be adjustable per item in the Inspector.

The two trigger callbacks already know when the item overlaps Btn_Delete: entering sets Delete to true and leaving sets it to false. Apart from that flag, the only effect is a Debug.Log line, which a player never sees. The flag is probably what the release handler reads to decide between removing the item and putting it back, so the user finds out which one applies only after letting go. For a destructive action, that is too late.

I want the colour to follow the flag itself, not the pointer or the drag state, because then the picture cannot disagree with the value. Both callbacks therefore go through one small method that changes Delete and the colours together. That also covers an overlap that happens without a drag: if Delete is true, the item looks that way. The name comparison and the log messages stay as they are.

For the look, I multiply each graphic's own colour by a tint instead of assigning a flat colour. The item may consist of several graphics, so I take every Graphic on it and its active children, and a multiplied tint keeps their relative shades and their transparency. With the default tint of (1, 0.4, 0.4, 1), a white image at (1, 1, 1, 1) stays white over the button today and becomes (1, 0.4, 0.4, 1) with the change. A dark grey label at (0.2, 0.2, 0.2, 1) becomes (0.2, 0.08, 0.08, 1). Pure black stays black, which is fine as long as something lighter sits behind it. The tint is a public field so that it can be tuned in the Inspector, and its initial value means existing items need no setup.

Restoring needs care. Dividing the tint back out would drift, and would fail for a tint with a zero channel, so I store the colours on entry and write them back on exit. The graphics are stored next to their colours, so a child added in the meantime cannot shift the pairing. If Btn_Delete carried more than one collider, a second enter would save the already tinted colours as the normal ones; returning early when the flag already has the requested value prevents that. The same early return makes an exit without a preceding enter harmless, since no arrays exist yet at that point. One limit remains: if other code recolours the item during the overlap, leaving the button puts the earlier colour back.

A test should enter with a collider named Btn_Delete and check the multiplied colours, then exit and expect the exact starting ones. It should also enter twice before a single exit and still get the starting colours back, and confirm that a collider with any other name changes nothing. An item with a half-transparent image is worth including, to pin down that its alpha is unchanged under the default tint.

@@ -20,6 +20,10 @@
     private Vector3 offset;
     private ScrollRect SR;
     private Transform Parent;
+    // Multiplied into the item's colours while it is over "Btn_Delete".
+    public Color mDeleteTint = new Color(1f, 0.4f, 0.4f, 1f);
+    private Graphic[] TintedGraphics;
+    private Color[] DefaultColors;
 
     void Start()
     {
@@ -92,13 +96,37 @@
     {
         Debug.Log(GetHitObj.name + ", enter");
         if (string.Compare(GetHitObj.name, "Btn_Delete") == 0)
-            Delete = true;
+            SetDelete(true);
     }
 
     private void OnTriggerExit2D(Collider2D GetHitObj)
     {
         Debug.Log(GetHitObj.name + ", exit");
         if (string.Compare(GetHitObj.name, "Btn_Delete") == 0)
-            Delete = false;
+            SetDelete(false);
+    }
+
+    // Changes Delete and the item's colours together, so the tint always matches the flag.
+    private void SetDelete(bool over)
+    {
+        // A repeated enter must not save the tinted colours as the default ones.
+        if (Delete == over)
+            return;
+        Delete = over;
+        if (over)
+        {
+            TintedGraphics = GetComponentsInChildren<Graphic>();
+            DefaultColors = new Color[TintedGraphics.Length];
+        }
+        for (int i = 0; i < TintedGraphics.Length; i++)
+        {
+            if (over)
+            {
+                DefaultColors[i] = TintedGraphics[i].color;
+                TintedGraphics[i].color = DefaultColors[i] * mDeleteTint;
+            }
+            else
+                TintedGraphics[i].color = DefaultColors[i];
+        }
     }
 }
